The firmware tests spell out the same scaffolding over and over. The mote file header is laid out twice with an identical long argument list. The classic "TM-…Paik" header is built by hand twice. Each "image sits at the start of sector N" check and each "refused with an invalid parameter value" check is repeated in full, and every test opens its reader with the same region and antenna arguments. A change to one file layout or check has to be made in several places that can drift apart. I want each of these written once, with every existing assertion kept. The second mote load should also confirm the version it reports.

The tests in this class build firmware files byte by byte with `File_`, load them through the reader API, and then inspect the simulated `Device`. Most of the noise comes from a handful of shapes that recur almost word for word.

The clearest case is the mote file. `MoteFirmwareLoadExLoadsTheImageAndUploadsTheChipData` builds it twice. Both times it calls `File_` with `System.Text.Encoding.ASCII.GetBytes("Moduletech")`, `new byte[2 + 4 + 4 + 8 + 4]`, `BE32(image.Length)`, `BE32(chip.Length)`, `new byte[8]`, the image and the chip. The only difference is the file name. The comment that explains the layout sits above the first copy only, so the second copy has nothing to show that it must match. If someone adjusts the padding in one place and not the other, the second load quietly tests a different format.

The classic file has the same problem on a smaller scale. The good file and the bad file each assemble an ASCII tag, `BE32(2)`, a declared length and the image inline. For the bad case the two things that matter are the changed tag "TM-XPaik" and the declared length 4, and they are hard to pick out of the call.

The assertions repeat as well. `Assert.Equal(image, dev.Flash[2][..image.Length])` appears after nearly every load. The bootloader test uses the same form for sector 1 and for the wbt image. The pair of lines that runs `Assert.ThrowsAny<ModuleException>` and then compares `e.ErrCode` with `(int)Reader_ErrCode.FAULT_MSG_INVALID_PARAMETER_VALUE` appears three times, in the bootloader, board EEPROM and classic tests. Finally, `Reader.Create(ip, Region.NA, 2)` is written six times. The region and antenna count are the same everywhere and are not what any of these tests is about.

I want each shape written once, next to `Image`, `BE32` and `BoardHeader`, which are already the file's vocabulary for building inputs. `MoteFile(name, image, chip)` will take over the layout comment and call `File_` with exactly the parts used today. `ClassicFile(name, tag, length, image)` will write the tag, big-endian 2, the declared length and the image. The length is a separate argument because the bad-header case declares 4 while passing a 500-byte image, and that mismatch must survive. `AssertFlashed(dev, sector, image)` will index `dev.Flash[sector]` with the same range as today. `AssertInvalidParameterValue(Action)` will wrap the throw-and-compare pair. `Open(ip)` will return `Reader.Create(ip, Region.NA, 2)`.

I considered a single generic "write a file with a header" helper and rejected it. The mote and classic layouts differ in kind: one has the length pair after padding, the other has a fixed 2 before the length. Folding them together would need its own parameters and would hide the layouts rather than name them. I also thought about a helper that flashes and then checks sector 2 in one step. The loads differ too much for that. Some go through an open reader, some through static entry points, some pass `null` progress. Keeping the load explicit and only sharing the check reads better.

The byte output must not change. For the first mote file, with a 260-byte image and 500 chip bytes, today's call writes "Moduletech" (10 bytes) and then 22 zero bytes. It then writes 00 00 01 04 and 00 00 01 F4, then 8 zeros, so the image starts at byte 48 and the chip follows at byte 308. `MoteFile` passes the same seven parts in the same order to `File_`, which concatenates them, so the file is byte-identical.

The classic good file works the same way. Today it is "TM-SPaik", then 00 00 00 02, then 00 00 01 F4, then the image from byte 16. Calling `ClassicFile("m5e.sim", "TM-SPaik", image.Length, image)` produces the same bytes. The bad file, "TM-XPaik" with 00 00 00 04 and the 500-byte image, comes out the same from `ClassicFile("bad.sim", "TM-XPaik", 4, image)`.

The assertion helper needs the most care. `Assert.ThrowsAny<ModuleException>` currently receives lambdas such as `() => rd.BoardEECommand(...)`, which return a value. If the helper takes an `Action`, that lambda still converts, because the returned value is simply discarded. The lambda is still only run inside `ThrowsAny`, so the exception is still caught there and its `ErrCode` compared exactly as before. Nothing is evaluated earlier than it is now.

`AssertFlashed` keeps the comparison of only the first `image.Length` bytes of the sector. The comment in the first test about the rest of sector 2 staying erased stays where it is, and it remains true. For the bootloader test the calls become `AssertFlashed(dev, 1, boot)` and `AssertFlashed(dev, 2, wbt)`, matching today's sector numbers.

Every assertion stays, in its original order. That includes `Assert.False(dev.InBootloader)`, the progress checks, the version strings, the EEPROM slice check, `ChipChunks` equalling 3, and the check after the bad classic load that sector 2 still holds the earlier image.

I also want to sharpen the mote test slightly. The first load asserts that `dev.FirmwareVersion` equals 04 00 00 01, the image's first four bytes. The second load, done without a progress callback, only checks flash and chip data. Adding the matching check that the version becomes 04 00 00 02 makes the no-callback path prove the same thing as the callback path. I am not adding a `ChipChunks` check after the second load. Whether the counter accumulates across loads is probably a detail of the simulator, and that test does not pin it down today.

The board EEPROM test opens readers on two different devices and the classic test opens one. All three switch to `Open(...)`, along with the two in the first test and the one in the second. The static calls `Reader.FirmwareLoadEx`, `Reader.GetSoftVersion`, `Reader.BootloaderLoad` and `Reader.BoardEECommand` are separate entry points and stay as they are.

`System.Text.Encoding.ASCII` keeps its fully qualified form inside the helpers, as it is written today, so no using directive is needed. The helpers that call `File_` must be instance methods because `File_` uses the per-test `dir`. The assertion helpers and `Open` can be static like `Image` and `BE32`.

What the tests pin down afterwards is unchanged apart from the extra version check. Each loader must place the image, without its header, at the start of the expected sector. The mote path must deliver the chip data, in three uploads on the first load. Malformed helper images, out-of-range EEPROM reads and wrong classic tags must each fail with the invalid-parameter-value code. The difference is that each file layout and each recurring check now lives in one named place.

@@ -53,6 +53,42 @@
         /// </summary>
         private static readonly byte[] BoardHeader = { 0xFD, 0x19, 0x78, 0x01, 0x26 };
 
+        /// <summary>Writes a mote file holding the image and the chip data.</summary>
+        private string MoteFile(string name, byte[] image, byte[] chip)
+        {
+            // Mote file layout: "Moduletech" (10 bytes), 22 zero bytes, image length, chip
+            // length, 8 zero bytes, image, chip. The image therefore starts at byte 48.
+            return File_(name, System.Text.Encoding.ASCII.GetBytes("Moduletech"), new byte[2 + 4 + 4 + 8 + 4],
+                BE32(image.Length), BE32(chip.Length), new byte[8], image, chip);
+        }
+
+        /// <summary>Writes a classic file with the given tag and declared image length.</summary>
+        private string ClassicFile(string name, string tag, int length, byte[] image)
+        {
+            // Classic file: the 8-byte tag, then big-endian 2 and the declared length, then the
+            // image. The declared length is separate so tests can make it disagree with the image.
+            return File_(name, System.Text.Encoding.ASCII.GetBytes(tag), BE32(2), BE32(length), image);
+        }
+
+        /// <summary>Opens a reader the way every test here does.</summary>
+        private static Reader Open(string ip)
+        {
+            return Reader.Create(ip, Region.NA, 2);
+        }
+
+        /// <summary>Checks that the sector starts with the image; later bytes are not compared.</summary>
+        private static void AssertFlashed(Device dev, int sector, byte[] image)
+        {
+            Assert.Equal(image, dev.Flash[sector][..image.Length]);
+        }
+
+        /// <summary>Checks that the call fails with an invalid parameter value.</summary>
+        private static void AssertInvalidParameterValue(Action call)
+        {
+            ModuleException e = Assert.ThrowsAny<ModuleException>(call);
+            Assert.Equal((int)Reader_ErrCode.FAULT_MSG_INVALID_PARAMETER_VALUE, e.ErrCode);
+        }
+
         [Fact]
         public void FirmwareLoadFlashesTheModuleAndItReportsTheNewVersion()
         {
@@ -60,10 +96,10 @@
             {
                 dev.Start("127.0.0.73");
                 byte[] image = Image(300, 0x02, 0x05, 0x00, 0x07);
-                Reader rd = Reader.Create("127.0.0.73", Region.NA, 2);
+                Reader rd = Open("127.0.0.73");
                 rd.FirmwareLoad(File_("module.bin", image), p => progress.Add(p));
                 // Only the image's length is compared; the rest of sector 2 stays erased to FF.
-                Assert.Equal(image, dev.Flash[2][..image.Length]);
+                AssertFlashed(dev, 2, image);
                 Assert.False(dev.InBootloader);
                 Assert.Equal(1.0f, progress.Last());
 
@@ -73,7 +109,7 @@
                 Assert.False(dev.InBootloader);
                 rd.Disconnect();
 
-                rd = Reader.Create("127.0.0.73", Region.NA, 2);
+                rd = Open("127.0.0.73");
                 // The version is read from the image's first four bytes, shown as dotted hex
                 // pairs.
                 Assert.Equal("02.05.00.07", rd.ParamGet("SoftwareVersion"));
@@ -89,16 +125,16 @@
                 dev.Start("127.0.0.74");
                 byte[] image = Image(500, 0x03, 0x01, 0x00, 0x02);
                 Reader.FirmwareLoadEx("127.0.0.74", File_("board.bin", BoardHeader, image), p => progress.Add(p));
-                Assert.Equal(image, dev.Flash[2][..image.Length]);
+                AssertFlashed(dev, 2, image);
                 Assert.False(dev.InBootloader);
                 Assert.Equal(1.0f, progress.Last());
                 Assert.Equal("03.01.00.02", Reader.GetSoftVersion("127.0.0.74"));
 
-                Reader rd = Reader.Create("127.0.0.74", Region.NA, 2);
+                Reader rd = Open("127.0.0.74");
                 image = Image(400, 0x03, 0x02, 0x00, 0x00);
                 // Loading without a progress callback must also work.
                 rd.FirmwareLoad(File_("board2.bin", BoardHeader, image), null);
-                Assert.Equal(image, dev.Flash[2][..image.Length]);
+                AssertFlashed(dev, 2, image);
                 rd.ParamSet("StartAPPFirmware", "");
                 // The new version is only expected once the application firmware has been started.
                 Assert.Equal("03.02.00.00", Reader.GetSoftVersion("127.0.0.74"));
@@ -117,12 +153,9 @@
                 dev.Start("127.0.0.75");
                 byte[] image = Image(260, 0x04, 0x00, 0x00, 0x01);
                 byte[] chip = Enumerable.Range(0, 500).Select(i => (byte)(i * 3)).ToArray();
-                // Mote file layout: "Moduletech" (10 bytes), 22 zero bytes, image length, chip
-                // length, 8 zero bytes, image, chip. The image therefore starts at byte 48.
-                string file = File_("module.mote", System.Text.Encoding.ASCII.GetBytes("Moduletech"), new byte[2 + 4 + 4 + 8 + 4],
-                    BE32(image.Length), BE32(chip.Length), new byte[8], image, chip);
+                string file = MoteFile("module.mote", image, chip);
                 Reader.MoteFirmwareLoadEx("127.0.0.75", file, p => progress.Add(p));
-                Assert.Equal(image, dev.Flash[2][..image.Length]);
+                AssertFlashed(dev, 2, image);
                 Assert.Equal(new byte[] { 0x04, 0x00, 0x00, 0x01 }, dev.FirmwareVersion);
                 Assert.Equal(chip, dev.ChipData);
                 // The 500 chip bytes must arrive in three uploads.
@@ -131,9 +164,9 @@
 
                 // with no progress callback
                 image = Image(260, 0x04, 0x00, 0x00, 0x02);
-                Reader.MoteFirmwareLoadEx("127.0.0.75", File_("module2.mote", System.Text.Encoding.ASCII.GetBytes("Moduletech"),
-                    new byte[2 + 4 + 4 + 8 + 4], BE32(image.Length), BE32(chip.Length), new byte[8], image, chip), null);
-                Assert.Equal(image, dev.Flash[2][..image.Length]);
+                Reader.MoteFirmwareLoadEx("127.0.0.75", MoteFile("module2.mote", image, chip), null);
+                AssertFlashed(dev, 2, image);
+                Assert.Equal(new byte[] { 0x04, 0x00, 0x00, 0x02 }, dev.FirmwareVersion);
                 Assert.Equal(chip, dev.ChipData);
             }
         }
@@ -146,7 +179,7 @@
                 dev.Start("127.0.0.76");
                 byte[] image = Image(132, 0x05, 0x00, 0x01, 0x00);
                 Reader.FirmwareLoadEx("127.0.0.76", File_("module.bin", image), p => progress.Add(p));
-                Assert.Equal(image, dev.Flash[2][..image.Length]);
+                AssertFlashed(dev, 2, image);
                 Assert.Equal(new byte[] { 0x05, 0x00, 0x01, 0x00 }, dev.FirmwareVersion);
                 Assert.Equal(1.0f, progress.Last());
             }
@@ -165,16 +198,15 @@
                 File_("m5e_cbt_1.0.0.0.maf", BoardHeader, Image(100, 0x0C, 0x0B, 0x00, 0x00));
                 File_("m5e_wbt_1.0.0.0.maf", BoardHeader, wbt);
                 Reader.BootloaderLoad("127.0.0.77", File_("boot.maf", BoardHeader, boot), p => progress.Add(p));
-                Assert.Equal(boot, dev.Flash[1][..boot.Length]);
-                Assert.Equal(wbt, dev.Flash[2][..wbt.Length]);
+                AssertFlashed(dev, 1, boot);
+                AssertFlashed(dev, 2, wbt);
                 Assert.False(dev.InBootloader);
                 Assert.Equal(1.0f, progress.Last());
 
                 // Rewriting the cbt helper without BoardHeader must make the load fail with an
                 // invalid parameter value.
                 File_("m5e_cbt_1.0.0.0.maf", Image(100, 0x0C, 0x0B, 0x00, 0x00));
-                ModuleException e = Assert.ThrowsAny<ModuleException>(() => Reader.BootloaderLoad("127.0.0.77", Path.Combine(dir, "boot.maf"), null));
-                Assert.Equal((int)Reader_ErrCode.FAULT_MSG_INVALID_PARAMETER_VALUE, e.ErrCode);
+                AssertInvalidParameterValue(() => Reader.BootloaderLoad("127.0.0.77", Path.Combine(dir, "boot.maf"), null));
             }
         }
 
@@ -189,12 +221,11 @@
                 Reader.BoardEECommand("127.0.0.78", 0x01, 1000, new byte[] { 0x00, 0x10, 0xA1, 0xB2, 0xC3 });
                 Assert.Equal(new byte[] { 0xA1, 0xB2, 0xC3 }, dev.Eeprom[0x10..0x13]);
 
-                Reader rd = Reader.Create("127.0.0.78", Region.NA, 2);
+                Reader rd = Open("127.0.0.78");
                 // Opcode 02 reads: the address, then a byte count (3).
                 Assert.Equal(new byte[] { 0xA1, 0xB2, 0xC3 }, rd.BoardEECommand(0x02, 1000, new byte[] { 0x00, 0x10, 0x03 }));
                 // A read at address 03FF must be refused.
-                ModuleException e = Assert.ThrowsAny<ModuleException>(() => rd.BoardEECommand(0x02, 1000, new byte[] { 0x03, 0xFF, 0x03 }));
-                Assert.Equal((int)Reader_ErrCode.FAULT_MSG_INVALID_PARAMETER_VALUE, e.ErrCode);
+                AssertInvalidParameterValue(() => rd.BoardEECommand(0x02, 1000, new byte[] { 0x03, 0xFF, 0x03 }));
                 rd.Disconnect();
             }
             // On a serial board the same commands go through an open reader, and tag reading must
@@ -202,7 +233,7 @@
             using (Device dev = new Device { Board = "serial" })
             {
                 dev.Start("127.0.0.80");
-                Reader rd = Reader.Create("127.0.0.80", Region.NA, 2);
+                Reader rd = Open("127.0.0.80");
                 rd.BoardEECommand(0x01, 1000, new byte[] { 0x00, 0x20, 0x5A });
                 Assert.Equal(new byte[] { 0x5A }, rd.BoardEECommand(0x02, 1000, new byte[] { 0x00, 0x20, 0x01 }));
                 rd.ParamSet("ReadPlan", new SimpleReadPlan(new[] { 1, 2 }));
@@ -218,18 +249,16 @@
             {
                 dev.Start("127.0.0.79");
                 byte[] image = Image(500, 0x01, 0x03, 0x00, 0x00);
-                Reader rd = Reader.Create("127.0.0.79", Region.NA, 2);
-                // Classic file: the 8-byte tag "TM-SPaik", then big-endian 2 and the image length,
-                // then the image.
-                rd.FirmwareLoad(File_("m5e.sim", System.Text.Encoding.ASCII.GetBytes("TM-SPaik"), BE32(2), BE32(image.Length), image), p => progress.Add(p));
-                Assert.Equal(image, dev.Flash[2][..image.Length]);
+                Reader rd = Open("127.0.0.79");
+                // The classic tag is "TM-SPaik" and the declared length matches the image.
+                rd.FirmwareLoad(ClassicFile("m5e.sim", "TM-SPaik", image.Length, image), p => progress.Add(p));
+                AssertFlashed(dev, 2, image);
                 Assert.Equal("01.03.00.00", rd.ParamGet("SoftwareVersion"));
 
                 // A changed header tag must be refused before anything is written, so sector 2
                 // keeps the earlier image.
-                ModuleException e = Assert.ThrowsAny<ModuleException>(() => rd.FirmwareLoad(File_("bad.sim", System.Text.Encoding.ASCII.GetBytes("TM-XPaik"), BE32(2), BE32(4), image), null));
-                Assert.Equal((int)Reader_ErrCode.FAULT_MSG_INVALID_PARAMETER_VALUE, e.ErrCode);
-                Assert.Equal(image, dev.Flash[2][..image.Length]);
+                AssertInvalidParameterValue(() => rd.FirmwareLoad(ClassicFile("bad.sim", "TM-XPaik", 4, image), null));
+                AssertFlashed(dev, 2, image);
                 rd.Disconnect();
             }
         }
